The colour constants in ClsComune are only texts, and the class leaves every consumer to work out how to read them. They do not share one shape: red ends with an ampersand, the others do not, and some name system colours rather than fixed shades. The digits also run blue, green, red, so an HTML-style reading turns the yellows cyan and red blue.

The class should offer one dependable way to get the correct numeric OLE colour from any of its colour texts, and reject malformed text clearly. The existing constant values must stay exactly as they are.

ClsComune keeps its palette as strings that start with "#H", and the comment above COLORE_GIALLO_CHIARO says outright that any consumer has to parse that form itself. That would be tolerable if the form were obvious and uniform. Looking at the seven values side by side, it is neither, so I treat this as a defect in what the class hands out, not as a matter of taste.

The first irregularity is COLORE_ROSSO. Its text is "#HC0&", while the other six end in a hexadecimal digit. The natural way to read these strings is to drop the first two characters and convert the rest from base 16. For COLORE_GIALLO_CHIARO that gives 12648447. For COLORE_ROSSO the remainder is "C0&", and Convert.ToInt32 with base 16 throws a FormatException on it. A consumer written and tried against the yellows or the grey would work until someone asks for red.

The second trap is quieter, because nothing fails. The names tell me the byte order. "C0FFFF" is called light yellow, which is only right if the lowest byte is red and the highest is blue: red 255, green 255, blue 192. Read in the HTML order the same digits are red 192, green 255, blue 255, a light cyan. Red confirms it: "C0" alone sets only the lowest byte, which HTML order would call blue.

The third difference is that three of the values are not shades at all. COLORE_BIANCO, COLORE_NERO and COLORE_DEFAULT_COMPONENTI have eight digits and a top byte of 80. In OLE colour numbers that marks an index into the system palette, so "80000005" is entry 5, the window background. Splitting it into three channels would give an almost black red instead of the white its name promises.

All three observations point to the same reading: these are OLE colour numbers written in hexadecimal, with a prefix and an optional suffix. The useful thing to return is therefore the OLE number itself, as an int. The framework's ColorTranslator.FromOle already understands both the blue-green-red order and the system entries, so a caller that wants a Color can go on from there without knowing any of these rules.

I considered returning a Color directly. That would make this class depend on System.Drawing, and whether the project references that assembly still has to be checked. An int needs nothing beyond the base library and keeps a file of constants light. It also keeps the system entries intact, whereas flattening them to channels here would freeze a colour that is supposed to follow the user's theme.

The other tempting fix is to remove the ampersand from COLORE_ROSSO and stop there. It would cure the exception but leave the byte order and the system entries as traps. It would also alter a public value. The text may be compared with or saved somewhere, and being a const it is copied into each assembly that uses it, so old and new copies could disagree until everything is rebuilt. I leave all seven values untouched and make the reader accept the suffix instead.

So I add a static method, GetColoreOle, to ClsComune, with the prefix, the suffix and the system marker as private constants beside the colours. It checks the prefix with an ordinal comparison, takes what follows, drops one trailing ampersand if there is one, and parses the rest as hexadecimal with the invariant culture. Ordinal and invariant matter because this is a code, not text for people, and the result must not depend on the machine's language.

Worked through, COLORE_ROSSO becomes "C0" after both ends are trimmed and gives 192, where the straightforward conversion throws today. COLORE_GIALLO_CHIARO gives 12648447, the same number as the straightforward conversion, but now with its channel order documented. COLORE_BIANCO gives -2147483643: the hexadecimal parse into an int keeps the bit pattern of 80000005, so the sign is expected and is exactly what FromOle takes for a system colour.

For bad input I prefer a clear failure to a default colour, because a silent fallback would bring back the kind of wrong-but-plausible result I want to remove. Text without the prefix raises a FormatException that quotes it. So do empty digits, a second ampersand, stray letters or more than eight significant digits, since none of them parses. A null argument raises ArgumentNullException. The messages are in Italian, in keeping with the names around them.

I also check the top byte. Only 00, a fixed shade, and 80, a system entry, make sense for this palette. Something like "#HFFFF0000" is most likely an alpha-first value pasted from elsewhere, and letting it through would turn an intended red into blue once read as OLE. Refusing it costs one comparison. The shift is on a signed int, so I mask the result with 0xFF before comparing; otherwise the system entries would show up as a negative number and be refused.

Several comments stop being true once the method exists. The header says the file has no methods, the summary of ClsComune says every member is a const string, and the colour comment says consumers must parse for themselves. I correct all three, and I describe the shapes next to the values that show them. In the XML comments I write the word ampersand rather than the character, since a bare one would make the documentation malformed. The method itself goes after the region, which holds only definitions.

For existing callers nothing moves. They use these members as plain constants, for instance joining CARTELLA_OUTLOOK into a path, and every public constant keeps its name, type and value, so switch labels and attribute arguments still compile. The only visible novelty is one more public method. Consumers that already have their own parsing keep working and can change over when convenient; whether any of them gets red or the yellows wrong today still has to be checked.

A test should pin all seven constants to their numbers, with 192 for red and a negative value for each of the three system entries, because those are the cases a simpler reading loses. It should assert that "#HC0" and "#HC0&" give the same result, and that "C0FFFF", "#H", "#HC0&&" and "#HFFFF0000" all raise FormatException. Where System.Drawing is available, passing light yellow through FromOle and checking for 255, 255, 192 would fix the channel order as well.

@@ -1,18 +1,21 @@
 /*
- * Holds shared constants and one enum, with no state and no methods. ClsComune groups short codes,
+ * Holds shared constants, one enum and one method that reads the colour texts, with no state.
+ * ClsComune groups short codes,
  * field names, folder and file names, file extensions, filter joiners and state codes.
  * ClsFormRecent gives each form a text key. ClsParametriPersonalizzazioni numbers the customizable
  * parameters. The values are const and are compiled into callers, so after changing one, every
  * referencing assembly must be rebuilt to see it.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace Utility
 {
     /// <summary>
-    /// Every member here is a const string, so each code can be used in switch case labels and
-    /// attribute arguments.
+    /// Every public member here except GetColoreOle is a const string, so each code can be used in
+    /// switch case labels and attribute arguments.
     /// </summary>
     public static class  ClsComune
     {
@@ -166,14 +169,36 @@
         public const string FORMATO_TEXTBOX_FLOAT = "0.00";
 
         // stringhe per i colori
+        /// <summary>
+        /// Text in front of the hexadecimal digits of every colour below.
+        /// </summary>
+        private const string PREFISSO_COLORE = "#H";
+        /// <summary>
+        /// Optional text after the digits. Of the colours below only COLORE_ROSSO carries it.
+        /// </summary>
+        private const string SUFFISSO_COLORE = "&";
+        /// <summary>
+        /// Top byte of a colour that is an entry of the system palette and not a fixed shade.
+        /// </summary>
+        private const int BYTE_COLORE_SISTEMA = 0x80;
+
+        /// <summary>
+        /// Eight digits starting with 80 name a system colour, here entry 5, the window background.
+        /// The shade actually shown follows the user's theme.
+        /// </summary>
         public const string COLORE_BIANCO = "#H80000005";
         /// <summary>
-        /// Colours are kept as text in a "#H" form rather than as Color values, so any consumer has
-        /// to parse that form itself.
+        /// Six digits are a fixed shade in the order blue, green, red, the reverse of HTML: read as
+        /// HTML this light yellow would come out light cyan. Use GetColoreOle to read any of these
+        /// texts instead of parsing them by hand.
         /// </summary>
         public const string COLORE_GIALLO_CHIARO = "#HC0FFFF";
         public const string COLORE_GIALLO = "#H80FFFF";
         public const string COLORE_GRIGIO_CHIARO = "#HC8C8C8";
+        /// <summary>
+        /// Only the red byte is written, followed by an ampersand; the missing digits count as zero.
+        /// The text is kept in this form because saved or compared values may rely on it.
+        /// </summary>
         public const string COLORE_ROSSO = "#HC0&";
         public const string COLORE_NERO = "#H80000012";
         public const string COLORE_DEFAULT_COMPONENTI = "#H8000000F";
@@ -240,6 +265,40 @@
         public const string TIPO_SQLSERVER = "SQLSERVER";
 
         # endregion
+
+        /// <summary>
+        /// Reads one of the COLORE_ texts and returns its OLE colour number, the form accepted by
+        /// System.Drawing.ColorTranslator.FromOle. COLORE_ROSSO gives 192 and COLORE_GIALLO_CHIARO
+        /// gives 12648447. System colours such as COLORE_BIANCO give a negative number, because
+        /// their top bit is set.
+        /// </summary>
+        /// <param name="colore">Prefix, hexadecimal digits and an optional final ampersand.</param>
+        /// <returns>The OLE number: blue, green and red bytes, or a system colour entry.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a colour in this form.</exception>
+        public static int GetColoreOle(string colore)
+        {
+            if (colore == null)
+                throw new ArgumentNullException("colore");
+
+            if (!colore.StartsWith(PREFISSO_COLORE, StringComparison.Ordinal))
+                throw new FormatException("Colore non valido, manca il prefisso " + PREFISSO_COLORE + ": " + colore);
+
+            string cifre = colore.Substring(PREFISSO_COLORE.Length);
+            if (cifre.EndsWith(SUFFISSO_COLORE, StringComparison.Ordinal))
+                cifre = cifre.Substring(0, cifre.Length - SUFFISSO_COLORE.Length);
+
+            int valore;
+            if (!int.TryParse(cifre, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valore))
+                throw new FormatException("Colore non valido, cifre esadecimali errate: " + colore);
+
+            // Any other top byte is not an OLE colour, most likely an alpha value put in front.
+            int byteAlto = (valore >> 24) & 0xFF;
+            if (byteAlto != 0 && byteAlto != BYTE_COLORE_SISTEMA)
+                throw new FormatException("Colore non valido, byte alto non ammesso: " + colore);
+
+            return valore;
+        }
     }
 
 
